Picture sizing depends on the file type and on which method is called. A raster picture asked to keep its proportions is stretched anyway, and an SVG asked for at size 0 throws, although 0 means "own size" for rasters. GetBmpBySvgPath and GetBmpBySvgData always return null.

Use one rule everywhere. Size 0 on both sides gives the picture's own size, and 0 on one side makes it follow from the other in proportion, rasters included. Keeping proportions should work for rasters too, and both SVG methods should return pictures. Drawing must also leave an SVG document's declared size unchanged.

The sizing rules are split by route. GetPicByAbsPath takes an aspectratio argument, but it only reaches GetSvgDocument. The raster branch calls GetPicByBmpBytes with the bytes and the two sizes, so the argument is lost there, and the comment above the method says it only matters for SVG. A caller who asks for proportions gets them or not depending on the file extension, with no sign that the request was ignored.

Size 0 has the same split. GetPicByBmpBytes defaults both sizes to 0 and treats that as the picture's own size. The SVG path goes through Draw, which passes the numbers straight to the Bitmap constructor, and its own comment says a 0 there throws. So GetPicByAbsPath with 0 and 0 works for a PNG and fails for an SVG, even though the method exists to hide that difference.

Then there are GetBmpBySvgPath and GetBmpBySvgData. Both take a source, two sizes and aspectratio, which is everything a drawing needs, and both return null whatever they receive. The parsing and drawing they need already exist in GetSvgDocument and Draw, so each can become a short composition of the two. Some caller may have learned to fall back when these return null. Such a fallback would probably just stop being used, but it is worth checking.

I want the size decision in one place, so I put it in a helper that takes the picture's own size and the two requested sides and returns the final pixels. With both sides above 0 it returns them untouched, so ordinary calls keep their dimensions. With neither, it returns the own size. With one, it scales the other by the own proportions. Anything at or below 0 counts as not given, which matches the present raster test of both sizes being above 0.

The one-sided case changes something rasters do today. A 200×100 PNG asked for at width 100 and height 0 currently comes back as 200×100, because the condition needs both sizes. Under the new rule it comes back as 100×50. I think that is what a caller who gives one side means, and the task asks for it, but it is the one raster result that changes without aspectratio being involved, so it has to be stated openly.

For rasters with aspectratio and both sides given, I follow what the SVG route does by default: uniform scaling, centred, with the rest transparent. The same 200×100 picture asked for at 100×100 is stretched to fill the square today. With the new lines the scale is the smaller of 0.5 and 1, so it is drawn 100×50 at y 25 in a 100×100 bitmap. Returning a 100×50 bitmap instead would be simpler, but the two routes would then disagree about the size of what they return.

When aspectratio is false, or a side was left out, the raster branch still builds the copy with the Bitmap constructor that takes an image and two sizes. If a side was derived, the proportions are already right and nothing needs centring. The fitted version uses the default Graphics settings rather than a finer interpolation mode, because this work is about dimensions and placement and I don't want the look of the scaling to vary between the two branches. The stream and the decoded image are still disposed before the copy is handed back.

An SVG's own size takes more thought. The view box alone is tempting because it is always a pair of plain numbers, but icons often declare a small width and height over a large view box, and 0 would then produce a needlessly large bitmap. So the declared width and height come first. Absolute units are converted at 96 pixels per inch, so 25.4mm becomes 96 pixels, while plain numbers, pixels and font-relative units are taken at face value.

A percentage describes a share of a page, and there is no page here, so a percentage side takes the view box instead. If only one side is a percentage, it follows the other in the view box's proportions: a width of 48 with a 100% height over a 0 0 24 12 view box gives 48×24 rather than 48×12. The library probably reports an omitted width or height as 100%, which is the reading I rely on for files that declare nothing, so a test should cover that directly.

Using the declared size exposes a problem in Draw. It writes the target width and height into the document and leaves them there, as its comment says. If I read the own size from those same properties, drawing once at 16×16 and then at 0×0 would return 16×16 again. Draw therefore has to remember the declared values and put them back, and I do that in a finally block so that a failed render restores them too. This is visible to anyone who reads the document's size after drawing. Falling back to the view box would avoid touching that state, but it would give the wrong own size for the files I just described.

A concrete SVG case: width 48, height 24, view box 0 0 24 12. GetPicBySvgBytes with 0 and 0 currently sets the document's size to 0 and then throws in the Bitmap constructor. With the new lines it gives 48×24, and 96 by 0 gives 96×48, since 96 times 24 over 48 is 48. A call with 48 and 48 still gives 48×48, stretched, because that method never passes aspectratio.

Degenerate input needs a floor. A very wide picture scaled to a small width could round its height down to 0 and bring the exception back, so every derived length is at least one pixel. The own sides are also raised to at least 1 before dividing, which protects against a document that declares a zero side. Rotation keeps its meaning: the turn is about the centre of the final bitmap, and whatever falls outside is still cut off, at own size as at any other.

For GetBmpBySvgPath, a missing file should keep giving null. Draw already returns null for a null document, and the comments in this code treat that as the convention for a missing file, so the composition is enough. GetBmpBySvgData returns null today even for null or empty bytes, and handing those to the parser would probably throw. I keep null there, because no bytes means no picture, just like a file that isn't there.

No public signature changes, so the service can still be created and registered as it is now. Tests should pin the raster examples above, including transparent pixels above and below the fitted picture, and the same requests on an SVG. They should also draw one document at 16×16 and then at 0×0 and expect its declared size the second time, check that its width and height are unchanged afterwards, and compare the two SVG methods with GetPicByAbsPath for the same file with aspectratio on and off.

@@ -1,7 +1,8 @@
 /*
  * Loads and renders pictures for the program. Raster files are decoded into bitmaps. SVG files are
  * parsed into documents that can be recoloured layer by layer, given centred text, and drawn into
- * a bitmap of any size and rotation. GetPic resolves names under the Resource folder beside the
+ * a bitmap of any size and rotation. A side given as 0 is worked out from the picture's own size,
+ * for raster and SVG files alike. GetPic resolves names under the Resource folder beside the
  * program, and GetPicByAbsPath picks the SVG or raster route by file extension. GetSvgDocument
  * prepares each document it parses so that Draw can scale its view box to the target size. Icons
  * come from HMIService.Resource.
@@ -47,15 +48,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Bitmap GetPic(string relativePath, int width, int height)
         {
-            // The gallery's pictures lie under Resource\Pic beside the program.
+            // The gallery's pictures lie under Resource\Pic beside the program. They are stretched
+            // when both sizes are given; a size of 0 is worked out from the picture.
             return GetPicByAbsPath(System.IO.Path.Combine(resPath, "Pic", relativePath), width, height);
         }
 
         /// <summary>
         /// Backslashes become forward slashes, which Windows file APIs also accept. A missing file
-        /// gives null rather than an exception. An .svg extension is parsed and drawn at
-        /// width×height, and aspectratio only matters on this route. Anything else is decoded as a
-        /// raster image, scaled only when both sizes are above 0.
+        /// gives null rather than an exception. An .svg extension is parsed and drawn, anything
+        /// else is decoded as a raster image. Both routes size the result alike: with both sizes
+        /// above 0 the bitmap is width×height, and the picture is stretched over it or, with
+        /// aspectratio, kept in proportion. Sizes of 0 are worked out as in ResolveSize.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Bitmap GetPicByAbsPath(string absPath, int width, int height, bool aspectratio = false)
@@ -65,17 +68,28 @@
             byte[] bytes = System.IO.File.ReadAllBytes(absPath);
             if (PicExtensionCompareExtend.ExtEqual(System.IO.Path.GetExtension(absPath), ".svg"))
                 return Draw(GetSvgDocument(bytes, aspectratio), width, height);
-            return GetPicByBmpBytes(bytes, width, height);
-        }
-
-        /// <summary>
-        /// SVG bytes are always stretched to width×height, since GetSvgDocument is called here
-        /// without aspectratio.
+            return DecodeRaster(bytes, width, height, aspectratio);
+        }
+
+        /// <summary>
+        /// SVG bytes are always stretched over the whole bitmap, since GetSvgDocument is called
+        /// here without aspectratio. Sizes of 0 are worked out from the document's own size;
+        /// GetBmpBySvgData does the same with a choice of aspectratio.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Bitmap GetPicBySvgBytes(byte[] bytes, int width, int height)
         {
             return Draw(GetSvgDocument(bytes), width, height);
+        }
+
+        /// <summary>
+        /// Raster bytes are stretched when both sizes are given. Two sizes of 0 keep the picture's
+        /// own size, and a single 0 follows the other side in proportion.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Bitmap GetPicByBmpBytes(byte[] bytes, int width = 0, int height = 0)
+        {
+            return DecodeRaster(bytes, width, height, false);
         }
 
         /// <summary>
@@ -83,13 +97,63 @@
         /// Copying it into a new Bitmap ends that tie, so the stream and the decoded image can be
         /// disposed before the copy is returned.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public Bitmap GetPicByBmpBytes(byte[] bytes, int width = 0, int height = 0)
-        {
-            // A size of 0 keeps the picture's own size.
+        private static Bitmap DecodeRaster(byte[] bytes, int width, int height, bool aspectratio)
+        {
             using (var stream = new System.IO.MemoryStream(bytes))
             using (var image = Image.FromStream(stream))
-                return width > 0 && height > 0 ? new Bitmap(image, width, height) : new Bitmap(image);
+            {
+                var size = ResolveSize(image.Size, width, height);
+                // Only a size given on both sides can differ from the picture's proportions; a
+                // side worked out by ResolveSize already matches them.
+                if (aspectratio && width > 0 && height > 0)
+                    return FitImage(image, size);
+                return new Bitmap(image, size.Width, size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Draws the image as large as fits into size without distortion, centred, as SVG does by
+        /// default. The bands left over stay transparent.
+        /// </summary>
+        private static Bitmap FitImage(Image image, Size size)
+        {
+            // The tighter side decides: 200×100 into 100×100 is scaled by 0.5, not by 1, and
+            // becomes 100×50 with 25 free rows above and below.
+            float scale = System.Math.Min(size.Width / (float)image.Width, size.Height / (float)image.Height);
+            int fitWidth = System.Math.Min(size.Width, ToPixelCount(image.Width * scale));
+            int fitHeight = System.Math.Min(size.Height, ToPixelCount(image.Height * scale));
+            var bitmap = new Bitmap(size.Width, size.Height);
+            using (var g = Graphics.FromImage(bitmap))
+                g.DrawImage(image, (size.Width - fitWidth) / 2, (size.Height - fitHeight) / 2, fitWidth, fitHeight);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The one sizing rule for raster and SVG pictures. Sides above 0 are used as given. With
+        /// neither side given the own size is used, and with one given the other follows from it
+        /// in the picture's own proportions.
+        /// </summary>
+        private static Size ResolveSize(SizeF own, int width, int height)
+        {
+            // At least 1 each, so that the divisions below are safe.
+            float ownWidth = System.Math.Max(1f, own.Width);
+            float ownHeight = System.Math.Max(1f, own.Height);
+            if (width <= 0 && height <= 0)
+                return new Size(ToPixelCount(ownWidth), ToPixelCount(ownHeight));
+            // A 48×24 picture asked for at 96×0 becomes 96×48, and at 0×12 it becomes 24×12.
+            if (width <= 0)
+                width = ToPixelCount(height * ownWidth / ownHeight);
+            else if (height <= 0)
+                height = ToPixelCount(width * ownHeight / ownWidth);
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Rounds a length to whole pixels, never below 1, since a Bitmap cannot have an empty side.
+        /// </summary>
+        private static int ToPixelCount(float length)
+        {
+            return System.Math.Max(1, (int)System.Math.Round(length));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,6 +187,54 @@
             return doc;
         }
 
+        /// <summary>
+        /// The size a document asks for itself, in pixels: its width and height, or its view box
+        /// where those are only percentages.
+        /// </summary>
+        private static SizeF GetOwnSize(SvgDocument doc)
+        {
+            var box = doc.ViewBox;
+            // A percentage is a share of the page around the picture, and there is no page here.
+            bool relativeWidth = doc.Width.Type == SvgUnitType.Percentage;
+            bool relativeHeight = doc.Height.Type == SvgUnitType.Percentage;
+            var own = new SizeF(
+                relativeWidth ? box.Width : ToPixels(doc.Width),
+                relativeHeight ? box.Height : ToPixels(doc.Height));
+            // With one side fixed, the other keeps the proportions of the view box: width 48 over
+            // a 0 0 24 12 view box gives 48×24.
+            if (box.Width > 0 && box.Height > 0)
+            {
+                if (relativeWidth && !relativeHeight)
+                    own.Width = own.Height * box.Width / box.Height;
+                else if (relativeHeight && !relativeWidth)
+                    own.Height = own.Width * box.Height / box.Width;
+            }
+            return own;
+        }
+
+        /// <summary>
+        /// Converts an absolute length at the 96 pixels per inch that SVG and CSS use. Plain
+        /// numbers, pixels and font-relative lengths are taken at their value.
+        /// </summary>
+        private static float ToPixels(SvgUnit length)
+        {
+            switch (length.Type)
+            {
+                case SvgUnitType.Inch:
+                    return length.Value * 96f;
+                case SvgUnitType.Centimeter:
+                    return length.Value * 96f / 2.54f;
+                case SvgUnitType.Millimeter:
+                    return length.Value * 96f / 25.4f;
+                case SvgUnitType.Point:
+                    return length.Value * 96f / 72f;
+                case SvgUnitType.Pica:
+                    return length.Value * 16f;
+                default:
+                    return length.Value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void FillLayerWithSingle(ref SvgDocument doc, string layerName, Color fillColor)
         {
@@ -206,25 +318,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Bitmap Draw(SvgDocument doc, int width, int height, int angle)
         {
-            // The view box fills width×height, turned by angle degrees (clockwise) about its centre.
+            // The view box fills the bitmap, turned by angle degrees (clockwise) about its centre.
             if (doc == null) return null;
-            // This sets the document's own size, so the document keeps these values after the
-            // call.
-            doc.Width = width;
-            doc.Height = height;
+            // Sizes of 0 are worked out from the size the document declares.
+            var size = ResolveSize(GetOwnSize(doc), width, height);
+            var declaredWidth = doc.Width;
+            var declaredHeight = doc.Height;
             // The caller owns the returned bitmap. Areas the picture does not cover stay
-            // transparent. A width or height of 0 makes the Bitmap constructor throw.
-            var bitmap = new Bitmap(width, height);
-            using (var g = Graphics.FromImage(bitmap))
-            {
-                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // The origin moves to the centre, the drawing turns, and the origin moves back, so
-                // the turn is about the centre. At 90° on a 100×50 bitmap, the picture becomes 50
-                // wide and 100 tall, and whatever falls outside is cut off.
-                g.TranslateTransform(width / 2f, height / 2f);
-                g.RotateTransform(angle);
-                g.TranslateTransform(-width / 2f, -height / 2f);
-                doc.Draw(g, new SizeF(width, height));
+            // transparent.
+            var bitmap = new Bitmap(size.Width, size.Height);
+            try
+            {
+                // The library scales the view box to the document's size, so that is set to the
+                // bitmap's for the time of the drawing.
+                doc.Width = size.Width;
+                doc.Height = size.Height;
+                using (var g = Graphics.FromImage(bitmap))
+                {
+                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    // The origin moves to the centre, the drawing turns, and the origin moves back,
+                    // so the turn is about the centre. At 90° on a 100×50 bitmap, the picture
+                    // becomes 50 wide and 100 tall, and whatever falls outside is cut off.
+                    g.TranslateTransform(size.Width / 2f, size.Height / 2f);
+                    g.RotateTransform(angle);
+                    g.TranslateTransform(-size.Width / 2f, -size.Height / 2f);
+                    doc.Draw(g, new SizeF(size.Width, size.Height));
+                }
+            }
+            finally
+            {
+                // Put back even after a failure; otherwise a later drawing at size 0 would take
+                // the size of this bitmap for the document's own.
+                doc.Width = declaredWidth;
+                doc.Height = declaredHeight;
             }
             return bitmap;
         }
@@ -279,13 +405,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Bitmap GetBmpBySvgPath(string path, int width, int height, bool aspectratio = false)
         {
-            return null;
+            // A relative path is taken from the program's folder. A missing file gives a null
+            // document, for which Draw returns null.
+            return Draw(GetSvgDocument(path, aspectratio), width, height);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Bitmap GetBmpBySvgData(byte[] bytes, int width, int height, bool aspectratio = false)
         {
-            return null;
+            // No data gives no picture, as a missing file does in GetBmpBySvgPath.
+            if (bytes == null || bytes.Length == 0) return null;
+            return Draw(GetSvgDocument(bytes, aspectratio), width, height);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
